Once a deployment step ends, its display state no longer says what happened during the run. The task caption and start time are cleared, and how long the step ran is never kept, so an operator looking at a failed step cannot tell which task it stopped on or after how long. We want a one-line text for data binding that gives the outcome and the running time and, for a failure, the task in progress with its start time if known. It should be empty until a run has ended. Existing properties must behave as they do today.

The class holds what one step shows on screen: a caption, a start time, details, progress and a status. While the step is running that is enough. The trouble starts when it ends. SetStatus is documented to clear the caption and start time for any status other than Running, so the moment a step fails, the name of the task that was in progress disappears. What is left is the status, its icon and whatever details the caller passed in.

The second gap is time. TaskStartTime is only a formatted string for the current task, filled from action.Started in long time format. The Status setter stores the new value, works out the icon path and raises three notices; it takes no account of when a run begins or ends. So there is no running time to show, and none can be worked out afterwards.

The simplest idea would be to stop clearing the caption on failure. I don't want that. CurrentTask means the task in progress, and a view bound to it would show a dead task as if it were still going. Callers also blank it themselves, by assigning null or an empty string, so keeping it in SetStatus would not be reliable anyway. A separate record that survives the clearing is safer and leaves both existing properties with the meaning they have.

The next question is where to start and stop the clock. SetStatus looks natural, but some callers assign Status directly to Running, Passed or Failed and never go through SetStatus. Hooking the method would cover only part of the steps. The Status setter is the one point both routes share, so the tracking belongs there, in a small TrackRun method called before any notice goes out.

That ordering matters. The setter already promises that a binding refreshing on the Status notice reads a matching icon path. I keep the same promise for the new text: the timer is stopped first, then the notices are raised, with Summary getting its own as the last of them. A handler that reads Summary on the Status notice therefore already sees the finished run.

For the clock I use Stopwatch rather than subtracting two DateTime values. A deployment can run for a long time on a machine whose clock gets corrected meanwhile, and a wall-clock difference could then come out wrong or even negative. Stopwatch also carries its own running flag, which saves me a second field. A null timer means no run has been seen since the step was last pending, a ticking one means a run is under way, and a stopped one means a run has ended.

I test that timer instead of comparing with the previous status. A caller may report Running again with fresh details, and that must not restart the clock, so TrackRun starts a new Stopwatch only when none is ticking. It also means the logic doesn't depend on which value StepStatus has by default in a new object. Pending drops the timer, and any other status stops it; stopping twice is harmless, so repeating Failed keeps the same time.

The task record follows the same rule. While the timer ticks, a non-empty caption assigned to CurrentTask is remembered, and null or empty values are ignored. After the run ends nothing is recorded, so a late task report cannot rewrite what the failure says. Since SetStatus sets Status first, the timer is already stopped when the caption is cleared, and the record is doubly safe from that.

Start times need some care, because captions are sometimes assigned without one. If I remembered the two independently, a task set only by name could be shown with the start time of the task before it. So a new caption resets the remembered start time, and TaskStartTime fills it in afterwards. That matches SetCurrentTask, which assigns the caption first and the time second. A start time that arrives with no caption in place is not recorded, as it would otherwise attach itself to an earlier task.

A caption may also be set just before the step is marked as running. For that case TrackRun seeds the record from the caption and start time present when the run begins. The cost is that a leftover caption from an earlier run, if a caller never cleared it, is taken over until the next task is named. The existing caption property would show the same stale text at that point, so the two at least agree.

Take a step set to Running, given an action captioned Copy disk that has a start time, and then failed 125 seconds later through SetStatus with the details "Access denied\nRetry". At present Status is Failed, Details reads "Access denied Retry", and the caption and start time are null. With the new tracking all of that is the same, and Summary reads "Failed after 0:02:05, during Copy disk (started 2:03:10 PM)", with the time of day in whatever form the local culture gives it. If the action had no start time, the bracketed part is left out.

A step that goes from Running to Passed after the same 125 seconds gives "Passed after 0:02:05". I leave the task out there, because the last task of a successful run is just the last one and tells the operator nothing. A step that goes straight from Pending to Failed never ran, so its Summary stays empty instead of claiming a time of zero. Hours are taken from the total, so a run of 25 hours reads 25:00:00 rather than wrapping round at a day, and fractions of a second are cut off.

I expose only the finished text. A live running time would need something to raise notices every second, which this class has no reason to own, and public properties for the raw pieces would add notices nobody needs yet. The status word comes from the enum name, so any further outcome value works without another branch. A view still has to bind to Summary before anyone sees it, and that is separate work.

Tests should pin down the transitions more than the exact seconds. Summary is empty on a new object, when pending and while running; it begins with "Failed after" once a running step fails, and still names the task although CurrentTask is null. A second Running must not reset the run, a caption assigned after the failure must not change the text, and a caption set without a start time must not pick up the previous one. It is also worth checking that a handler on the Status notice already reads the final Summary.

@@ -3,9 +3,11 @@
  * start time, a details line, a progress value and a status. Setting Status also works out the
  * icon path and raises change notices for the text and icon that depend on it. SetStatus records a
  * step outcome and clears the task fields once the step is no longer running. SetCurrentTask fills
- * those fields from an OperationAction.
+ * those fields from an OperationAction. A run is timed from the moment Status becomes Running, and
+ * its latest task is kept aside, so that Summary can still describe the run once it has ended.
  */
 using System;
+using System.Diagnostics;
 
 using EvveVex.SmartDeployment.Clients.Common.WpfHelper;
 using EvveVex.SmartDeployment.Engine.Model;
@@ -25,6 +27,11 @@
 		private double _progressValue;
 		private StepStatus _status;
 
+		// Null until the step runs, ticking during the run and stopped once the run has ended.
+		private Stopwatch _runTimer;
+		private string _lastTask;
+		private string _lastTaskStartTime;
+
 		public string CurrentTask
 		{
 			get
@@ -35,6 +42,13 @@
 			{
 				_currentTask = value;
 
+				// The start time belongs to the previous task until TaskStartTime is set again.
+				if (IsTiming && !string.IsNullOrEmpty(value))
+				{
+					_lastTask = value;
+					_lastTaskStartTime = null;
+				}
+
 				RaisePropertyChanged(nameof(CurrentTask));
 			}
 		}
@@ -48,6 +62,12 @@
 			set
 			{
 				_taskStartTime = value;
+
+				// Without a caption in place the time would end up attached to an earlier task.
+				if (IsTiming && !string.IsNullOrEmpty(_currentTask) && !string.IsNullOrEmpty(value))
+				{
+					_lastTaskStartTime = value;
+				}
 
 				RaisePropertyChanged(nameof(TaskStartTime));
 			}
@@ -99,14 +119,17 @@
 			}
 			set
 			{
-				// StatusImage is recomputed before any notice is raised, so a binding that
-				// refreshes on the Status notice already reads the matching icon path. StatusText
-				// is derived from _status, so it gets its own notice here.
+				// StatusImage and the run timer are updated before any notice is raised, so a
+				// binding that refreshes on the Status notice already reads the matching icon path
+				// and summary. StatusText and Summary are derived, so they get their own notices
+				// here.
 				_status = value;
 				StatusImage = ToImagePath(_status);
+				TrackRun(_status);
 				RaisePropertyChanged(nameof(Status));
 				RaisePropertyChanged(nameof(StatusText));
 				RaisePropertyChanged(nameof(StatusImage));
+				RaisePropertyChanged(nameof(Summary));
 			}
 		}
 
@@ -128,6 +151,46 @@
 		}
 
 		/// <summary>
+		/// Describes the run that has ended, e.g. "Passed after 0:02:05". A failed run also names
+		/// the task it stopped on, with the start time of that task when it is known. Empty while
+		/// the step is pending or running, and for a step that ended without ever running.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (_runTimer == null || _runTimer.IsRunning)
+				{
+					return string.Empty;
+				}
+
+				string summary = _status + " after " + FormatRunTime(_runTimer.Elapsed);
+
+				if (_status != StepStatus.Failed || string.IsNullOrEmpty(_lastTask))
+				{
+					return summary;
+				}
+
+				summary += ", during " + _lastTask;
+
+				if (!string.IsNullOrEmpty(_lastTaskStartTime))
+				{
+					summary += " (started " + _lastTaskStartTime + ")";
+				}
+
+				return summary;
+			}
+		}
+
+		private bool IsTiming
+		{
+			get
+			{
+				return _runTimer != null && _runTimer.IsRunning;
+			}
+		}
+
+		/// <summary>
 		/// Values outside the four mapped ones give an empty path.
 		/// </summary>
 		private static string ToImagePath(StepStatus status)
@@ -154,7 +217,7 @@
 		/// <summary>
 		/// Status is set first, then Details. Newlines in details become spaces, so "a\nb" shows as
 		/// "a b"; null details stays null. For any status other than Running, the caption and start
-		/// time are cleared.
+		/// time are cleared; Summary still names the task that a failed run stopped on.
 		/// </summary>
 		public void SetStatus(StepStatus status, string details = null)
 		{
@@ -169,7 +232,8 @@
 
 		/// <summary>
 		/// Throws on a null action. A null Started time leaves TaskStartTime null; otherwise it is
-		/// shown in local time in long time format.
+		/// shown in local time in long time format. The caption is set before the start time, so
+		/// that Summary pairs the two correctly.
 		/// </summary>
 		public void SetCurrentTask(OperationAction action)
 		{
@@ -181,5 +245,41 @@
 			CurrentTask = action.Caption;
 			TaskStartTime = action.Started?.ToLocalTime().ToLongTimeString();
 		}
+
+		/// <summary>
+		/// Starts, stops or drops the run timer to match the status. Reporting Running again during
+		/// a run does not restart it.
+		/// </summary>
+		private void TrackRun(StepStatus status)
+		{
+			switch (status)
+			{
+				case StepStatus.Pending:
+					_runTimer = null;
+					break;
+
+				case StepStatus.Running:
+					if (!IsTiming)
+					{
+						// The first task may have been set just before the run began.
+						_runTimer = Stopwatch.StartNew();
+						_lastTask = _currentTask;
+						_lastTaskStartTime = _taskStartTime;
+					}
+					break;
+
+				default:
+					_runTimer?.Stop();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hours are not wrapped at a day, so 25 hours gives "25:00:00".
+		/// </summary>
+		private static string FormatRunTime(TimeSpan runTime)
+		{
+			return (int)runTime.TotalHours + runTime.ToString(@"\:mm\:ss");
+		}
 	}
 }
